The data properties on TreeViewNode (Text, Tag, Key, Checked, Expanded, Selected, Bold, Image and ForeColor) are declared differently from every other member of the interface. Their accessors lack PreserveSig, which every navigation getter, method and collection member carries. Text, Key and Tag also leave their COM types (BSTR and VARIANT) to runtime defaults, while FullPath and the collection's arguments state them. The node's declarations should describe the COM contract in one consistent way, so the readable and writable half of the node matches the read-only half. Values that callers read and write today must not change.

The node interface falls into two halves. Everything from Index onward is read-only, and each of those getters is declared with `MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall`. Where a value needs a particular COM shape, it says so: the navigation getters carry `[return: MarshalAs(UnmanagedType.Interface)]`, and FullPath carries `[return: MarshalAs(UnmanagedType.BStr)]`. The collection interface follows the same rule. Clear, Add, Remove, Count, the indexer and the enumerator are all PreserveSig, and every variant argument is spelled out as `[MarshalAs(UnmanagedType.Struct)]`.

The first half of the node does not follow that rule. The getters and setters of Text, Tag, Key, Checked, Expanded, Selected, Bold, Image and ForeColor use plain `MethodImplOptions.InternalCall`. Text and Key are strings with no marshaling attribute, even though FullPath, the string in the other half, declares itself as a BSTR. Tag is an object with no attribute, even though the interface's own comment says it is carried as a variant and the collection marks its variants explicitly.

The cause is that the data accessors were declared more loosely than the rest of the node. Today that rests on defaults. In COM interop a string marshals as a BSTR and an object as a VARIANT by default, so the values probably arrive correctly. The weakness is in the declarations. The interface has two conventions side by side, and a reader cannot tell whether the difference is deliberate. Nothing in the declaration states that Text crosses as a BSTR or that Tag crosses as a VARIANT in both directions. The doc comment on TreeViewNode says every member is dispatched by its DispId and that the ids must match the COM node. The accessor flags and value types are the other half of that contract, and right now they are inconsistent.

I want every accessor on the node to carry the same flags the read-only members already use. I also want each value that has a specific COM representation to declare it. For Text and Key that is `[return: MarshalAs(UnmanagedType.BStr)]` on the getter and `[param: In, MarshalAs(UnmanagedType.BStr)]` on the setter. For Tag it is the Struct equivalent in both places, the same form the collection uses for its variants. The bool, int and uint properties need only the PreserveSig flag. Their scalar types already match, and ForeColor already states its OLE_COLOR alias.

I considered the opposite direction: dropping PreserveSig from the read-only getters and the collection so that everything matched the looser form. That would mean changing far more members, including ones that already work, and it would discard the explicit marshaling the collection relies on for its optional variants. The explicit form is what most of the file already uses, so the data accessors should move to it.

I also considered putting the marshaling attribute on the property declaration instead of the accessors. The file never does that; it always puts `[return: ...]` directly above `get;`. The `param:` target on a setter is the C# way to reach the implicit value parameter, so it sits in the same position and keeps the accessor-level style.

The change touches six places, all inside the first half of TreeViewNode: Text; Tag together with its comment; Key; the run of Checked, Expanded and Selected; Bold and Image; and ForeColor. The DispIds stay exactly as they are, from 0 for Text to 8 for ForeColor. The property names and types also stay as they are, because HitTest in the tree view class returns a TreeViewNode and callers read and set these properties directly.

Tag's summary currently says Tag is carried as a variant, which was only implied before. Once both accessors declare the variant explicitly, I reword the comment to say it is declared as a variant in both directions. The summary that introduces the read-only section stays accurate, since nothing below it changes.

Here is what a caller sees, using one example per property type. Setting `node.Text = "Root"` sends a BSTR holding "Root" under the present lines, by default. Under the new lines it sends the same BSTR, now by declaration, and reading Text back returns "Root" either way. Setting `node.Tag = 42` puts a VARIANT of type VT_I4 holding 42 on the wire under both versions, and reading Tag returns a boxed int 42 under both. Setting `node.Checked = true` is a bool with no added attribute, so it behaves the same as before.

There are edge cases. A null string assigned to Text or Key becomes a null BSTR under both the default and the explicit BStr form. A null Tag becomes an empty variant under both. Setting ForeColor to an OLE value such as 255 still passes the unsigned number unchanged, since only the accessor flag moves. `DefaultMember("Text")` behaviour for late-bound callers is unaffected, because the DispId 0 on Text is kept.

A test should pin the declarations rather than a live control. It can reflect over TreeViewNode's property accessors and assert three things. Every getter and setter reports the PreserveSig implementation flag. Text, Key and FullPath carry a BStr MarshalAs on their return or value parameter. Tag carries Struct on both. A second check should confirm that each data property keeps its DispId from 0 to 8, so the dispatch contract stays the same. Where a registered control is available, a round trip of Text, Tag with an int and a string, and Checked should read back exactly what was written.

Nothing else in the file needs to move. The enums, the collection interface and the read-only getters already follow the convention I am applying. The one piece that still has to be checked is the interface declaration in the shared interfaces file that exposes HitTest. It only refers to TreeViewNode by type, so it probably needs no change.

@@ -51,84 +51,90 @@
         
         [DispId(0)]
         string Text {
-            [MethodImpl(MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
             [DispId(0)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
             [DispId(0)]
-            set;
-        }
-        
-        /// <summary>
-        /// Tag is carried as a variant, so a caller can attach any value to a node and read it
-        /// back.
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+        
+        /// <summary>
+        /// Tag is declared as a variant in both directions, so a caller can attach any value to a
+        /// node and read it back.
         /// </summary>
         [DispId(1)]
         object Tag {
-            [MethodImpl(MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
             [DispId(1)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
             [DispId(1)]
+            [param: In, MarshalAs(UnmanagedType.Struct)]
             set;
         }
         
         [DispId(2)]
         string Key {
-            [MethodImpl(MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
             [DispId(2)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
             [DispId(2)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
             set;
         }
         
         [DispId(3)]
         bool Checked {
-            [MethodImpl(MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
             [DispId(3)]
             get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
             [DispId(3)]
             set;
         }
         
         [DispId(4)]
         bool Expanded {
-            [MethodImpl(MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
             [DispId(4)]
             get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
             [DispId(4)]
             set;
         }
         
         [DispId(5)]
         bool Selected {
-            [MethodImpl(MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
             [DispId(5)]
             get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
             [DispId(5)]
             set;
         }
         
         [DispId(6)]
         bool Bold {
-            [MethodImpl(MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
             [DispId(6)]
             get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
             [DispId(6)]
             set;
         }
         
         [DispId(7)]
         int Image {
-            [MethodImpl(MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
             [DispId(7)]
             get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
             [DispId(7)]
             set;
         }
@@ -140,10 +146,10 @@
         [DispId(8)]
         [ComAliasName("stdole.OLE_COLOR")]
         uint ForeColor {
-            [MethodImpl(MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
             [DispId(8)]
             get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
             [DispId(8)]
             set;
         }
